Turning upgrade levels into physics in CreateCarPhysics breaks in several ways. Car data is fetched only when the three levels add up to more than zero, so one positive level offset by a negative one crashes on missing data. A level past the last upgrade entry extrapolates beyond the upgraded file. An upgrade list with a single entry divides by zero and fills the physics with non-finite values. Levels from 0 up to the last entry must give the same cars as today. Anything outside that range should produce sane, bounded physics and not a crash or garbage.

CreateCarPhysics builds each of the three components the same way. It loads the "0_" file. If the component's level is above 0, it also loads the "1_" file and blends toward it by level divided by (entry count − 1) from the car's upgrade list. The car data that holds those lists is fetched only under one condition: m_BodyUpgrade + m_EngineUpgrade + m_TiresUpgrade > 0. The three blend blocks are near copies of each other, and each one divides by carData.m_Upgrades[n].Count-1 with no check on either side.

The first weakness is the fetch condition. It tests the sum, but each block tests its own level. Take body 1, engine -1, tires 0. The sum is 0, so carData stays null. The body block still runs because 1 > 0, and carData.m_Upgrades throws a null reference exception. The levels are shorts and can be negative, so this mix can really occur. The fix is to fetch the car data whenever any single level is above 0, which is the same test the blocks use.

The second weakness is the upper bound. With 4 entries, level 2 gives 2/3 as documented. Level 5 gives 5/3, about 1.667, and ApplyUpgrade then pushes every value past the upgraded file. It is very unlikely any tuning was made for that case. Callers produce levels as high as Count-1: one developer start state sets every type to exactly m_Upgrades[i].Count - 1. Count-1 is therefore the intended top, and anything above it should clamp to a factor of 1.

The third weakness is a list with a single entry. Count-1 is 0, and (float)1 / 0f is not an exception in C#. It silently yields +Infinity, which ApplyUpgrade would spread into the body, engine or wheel values. A list with zero entries gives a divisor of -1 and a negative factor. In both cases the car has no real upgrade path, so the sensible result is to keep the base values.

I want a single place that turns a level into a blend factor, instead of three inline divisions that each need the same fixes. That becomes a private static GetUpgradeFactor on the creator. It takes the car data, the E_UpgradeType and the level. It returns 0 for levels at or below 0, before it touches the car data, so a null carData is harmless there. Then it computes maxLevel as the entry count minus one. It returns 0 if maxLevel is not positive, clamps the level to maxLevel with Math.Min, and divides. The index into m_Upgrades becomes (int)type. This relies on Body, Engine and Tires being 0, 1 and 2, which the old comment already stated and which that developer start state relies on as well. I move that comment into the helper.

The second helper, HasAnyUpgrade, loops from E_UpgradeType._First to _Count and asks the existing GetUpgrade for each type. A loop over the enum is better than writing three comparisons again, because it follows the same bounds other code in the program already loops over. It also keeps the fetch rule and the blend rule defined in terms of the same three levels. I keep it private: the only caller is CreateCarPhysics, and this is not meant to become a new entry point.

I considered throwing for out-of-range levels instead of clamping. Building physics happens all over the menus: the garage, tuning, car buying and info rendering, plus in-game car setup. An exception there would turn a bad saved level into a crash. That is worse than today for the too-high case, which at least produces a drivable car. Clamping keeps every screen working and makes the result predictable. I also considered clamping in IniConfig itself when a level is set. But IniConfig cannot see the car data, and callers expect GetUpgrade to return what was stored. So the clamp belongs where the factor is computed.

Each block now computes its factor first and runs the upgrade branch only when the factor is above 0, instead of testing the raw level. That matters for the single-entry case. The old code would still try to load the "1_" file there, and such a car may not have one. With the factor test, a car without an upgrade path never touches its "1_" file. For ordinary levels from 1 to Count-1 the factor is positive exactly when the old level test was true, so which files get loaded does not change.

Some worked values. With 4 entries and level 2, the old and new code both give 2 / 3 ≈ 0.667. With 4 entries and level 5, the old code gives 1.667 and the new code gives Math.Min(5, 3) / 3 = 1. With 3 body entries and levels body 1, engine -1, tires 0, the old code throws on carData. The new code fetches the data because body is above 0, blends the body by 1 / 2 = 0.5, and skips the engine because -1 gives 0. With a single engine entry at level 1, the old factor is +Infinity and the new factor is 0, so the engine stays at "0_engine".

Some things deliberately stay the same. The "0_" files load as before, and tuning is still passed through to the body and wheels unchanged. The gearbox is still chosen the same way. When every level is 0, car data is still not fetched. The old sum test was also false then, and GetUpgradeFactor returns before using carData. If the car data lookup itself returns nothing for a folder while some level is positive, the helper will still fail on the access, as before. I am not changing that lookup's contract here.

The doc comment on CreateCarPhysics describes the blend formula and its 2/3 example. That example stays true. The comment does not mention the clamp or the single-entry behaviour, which callers now get, so I extend it with both, with 4 entries at level 5 as the clamped example. The comment above the fetch condition also needs rewording, to say that the fetch happens for any single positive level and why summing was wrong.

Tests should pin down several things. Levels 0 through Count-1 must produce the same factors as the old formula for a few list sizes. A level above Count-1 must give exactly 1. Negative levels must give 0 without touching car data. A single-entry list with a positive level must give 0 and must not load the upgraded file. A config with body 1 and engine -1 must build without an exception and blend the body by 1 / (count − 1). A config with all zero levels should still build with no car data lookup.

Nothing in the stream or XML layout changes, and no caller has to change. Every existing call to CreateCarPhysics passes an IniConfig exactly as before. Only inputs that used to crash or extrapolate now behave differently, and that difference is the purpose of the change.

@@ -294,14 +294,18 @@
   /// <summary>
   /// Each component loads its base "0_" file. When its level is above 0, it blends toward the "1_"
   /// file by level / (entry count - 1). For example, 4 entries at level 2 give 2/3, about 0.667.
+  /// Levels are clamped to the last entry, so the blend factor never leaves 0..1: 4 entries at
+  /// level 5 give 1. A component whose upgrade list has fewer than 2 entries has no upgrade path;
+  /// it keeps its base values and its "1_" file is not read.
   /// </summary>
   public static CarPhysics CreateCarPhysics( IniConfig iniConf )
   {
     string folderPath = "ini/cars/" + iniConf.m_CarFolder + "/";
 
     CarsBasicData.CarData carData = null;
-    // Car data is only looked up when some upgrade is set.
-    if ( iniConf.m_BodyUpgrade + iniConf.m_EngineUpgrade + iniConf.m_TiresUpgrade > 0 )
+    // Car data is looked up as soon as any single upgrade level is above 0. Summing the levels is
+    // not enough, a negative level could cancel out a positive one.
+    if ( HasAnyUpgrade( iniConf ) )
     {
       carData = CarsBasicData.GetInstance().GetCarData( iniConf.m_CarFolder );
     }
@@ -310,38 +314,34 @@
     CarBody body = new CarBody();
     // Tuning may be null here; body and wheels receive it as is.
     body.InitFromXml( folderPath + "0_body", iniConf.m_Tuning );
-    if ( iniConf.m_BodyUpgrade > 0 )
+    float bodyUpgrade01 = GetUpgradeFactor( carData, IniConfig.E_UpgradeType.Body, iniConf.m_BodyUpgrade );
+    if ( bodyUpgrade01 > 0.0f )
     {
       CarBody upgradedBody = new CarBody();
       upgradedBody.InitFromXml( folderPath + "1_body", iniConf.m_Tuning );
-      
-      // m_Upgrades index 0, 1, 2 matches Body, Engine, Tires.
-      float upgrade01 = (float) iniConf.m_BodyUpgrade / (float) (carData.m_Upgrades[0].Count-1);
-      body.ApplyUpgrade( upgradedBody, upgrade01 );
+      body.ApplyUpgrade( upgradedBody, bodyUpgrade01 );
     }
     
     // create the engine
     Engine engine = new Engine();
     engine.InitFromXml( folderPath + "0_engine" );
-    if ( iniConf.m_EngineUpgrade > 0 )
+    float engineUpgrade01 = GetUpgradeFactor( carData, IniConfig.E_UpgradeType.Engine, iniConf.m_EngineUpgrade );
+    if ( engineUpgrade01 > 0.0f )
     {
       Engine upgradedEngine = new Engine();
       upgradedEngine.InitFromXml( folderPath + "1_engine" );
-
-      float upgrade01 = (float) iniConf.m_EngineUpgrade / (float) (carData.m_Upgrades[1].Count-1);
-      engine.ApplyUpgrade( upgradedEngine, upgrade01 );
+      engine.ApplyUpgrade( upgradedEngine, engineUpgrade01 );
     }
 
     // create the wheels
     WheelsTires wheelsTires = new WheelsTires();
     wheelsTires.InitFromXml( folderPath + "0_wheels", iniConf.m_Tuning );
-    if ( iniConf.m_TiresUpgrade > 0 )
+    float tiresUpgrade01 = GetUpgradeFactor( carData, IniConfig.E_UpgradeType.Tires, iniConf.m_TiresUpgrade );
+    if ( tiresUpgrade01 > 0.0f )
     {
       WheelsTires upgradedWheelsTires = new WheelsTires();
       upgradedWheelsTires.InitFromXml( folderPath + "1_wheels", iniConf.m_Tuning );
-
-      float upgrade01 = (float) iniConf.m_TiresUpgrade / (float) (carData.m_Upgrades[2].Count-1);
-      wheelsTires.ApplyUpgrade( upgradedWheelsTires, upgrade01 );
+      wheelsTires.ApplyUpgrade( upgradedWheelsTires, tiresUpgrade01 );
     }
 
     // create the gear box
@@ -354,6 +354,48 @@
     
 
     return carPhysics;
+  }
+
+
+
+  /// <summary>
+  /// True when at least one of the three upgrade levels is above 0. Negative levels count as no
+  /// upgrade, the same way the blend factor treats them.
+  /// </summary>
+  private static bool HasAnyUpgrade( IniConfig iniConf )
+  {
+    for ( int i = (int) IniConfig.E_UpgradeType._First; i < (int) IniConfig.E_UpgradeType._Count; ++i )
+    {
+      if ( iniConf.GetUpgrade( (IniConfig.E_UpgradeType) i ) > 0 )
+        return true;
+    }
+
+    return false;
+  }
+
+
+
+  /// <summary>
+  /// Turns the upgrade level of one component into the blend factor between its "0_" and "1_"
+  /// files. The level is clamped to 0 .. (entry count - 1) of that upgrade type, so the factor
+  /// always stays within 0..1: a level past the last entry gives 1, a level of 0 or below gives 0,
+  /// and a type with a single entry (or none) gives 0 because it has no upgrade path.
+  /// </summary>
+  private static float GetUpgradeFactor( CarsBasicData.CarData carData, IniConfig.E_UpgradeType type, short upgradeLevel )
+  {
+    // Level 0 and below keep the base values; car data is not needed then and may be null.
+    if ( upgradeLevel <= 0 )
+      return 0.0f;
+
+    // m_Upgrades index 0, 1, 2 matches Body, Engine, Tires.
+    int maxLevel = carData.m_Upgrades[ (int) type ].Count - 1;
+    // With a single entry (or none) there is nothing to blend toward.
+    if ( maxLevel <= 0 )
+      return 0.0f;
+
+    // Levels past the last entry are clamped, so the factor never exceeds 1.
+    int level = Math.Min( (int) upgradeLevel, maxLevel );
+    return (float) level / (float) maxLevel;
   }
 
 
